Reading a CharaParameter back from its dictionary spells out the same steps for each of the fifteen keys: set a shared key variable, check that the key exists and is not null, then convert. The key, the conversion and the field end up on separate lines, so a wrong pairing is easy to miss and the rule for missing values is restated every time. Please simplify FromObject so that each field's key and width can be read at a glance and the missing-value rule is not repeated per field. Results, keys, conversions and public members must stay exactly as they are.

FromObject is a flat sequence of fifteen near-identical steps. Each one stores a letter in the local variable idx, asks whether pack contains that key and whether the value behind it is not null, and then hands the value to a TypeConv helper before storing it in a field. Nothing is wrong with what it computes. The trouble is how much text it takes to say fifteen small facts.

Each of those facts is a triple: a key, a field and a conversion. At present the key sits in the idx assignment, the field and the conversion sit a few lines further down inside braces, and the guard stands between them. Checking that "k" belongs to defence means reading a whole block and trusting that idx was updated just above it.

The shared, reassigned idx is the part I like least. If someone copies a block for a new field and forgets to change the letter, the code still compiles, because idx still holds the previous key. The new field then silently takes its neighbour's value. With the key passed directly at the point where the field is set, there is no leftover state to inherit.

The steps differ in one real respect, which is the width of the field. The level is a short and goes through toShort, the experience figures and the two transfer values are ints and go through toInt, and everything from "e" to "m" is a ushort and goes through toUShort. So three small private readers are enough, one for each width, and each field becomes a single assignment that names its key and its reader.

I considered one generic reader that takes the conversion as a delegate. It would leave a single guard, but every call would have to pass a TypeConv method as an argument, and that depends on how those methods are overloaded, which I would have to check first. Three typed readers call the helpers just as FromObject does today, with an object argument, and they are easier to read at the call site.

A table of keys and setters, or reflection over the protobuf tags, would go further still. I don't think it pays here. The set is small, the order matters to a reader comparing it with ToObject, and plain assignments keep both methods looking like mirror images of each other. They also keep every field reference checked by the compiler.

The guard itself keeps its meaning. Today it is ContainsKey followed by an indexer read compared with null, and then a second indexer read for the conversion. The readers use TryGetValue and then compare the value with null. For a dictionary that honours the interface the answer is the same: an absent key and a null value both count as missing, and no conversion is attempted for either. The value is also fetched once rather than twice.

There is one subtle difference in mechanism. Today a missing key leaves the field untouched, whereas afterwards the field is assigned in every case and receives the type's default when there is nothing to read. Since obj has just been constructed and the fields start at zero, the outcome is identical. The file's opening comment does say that FromObject sets only the keys that are present, though, which would no longer be literally true, so I reword it to describe the result: the field is left at 0.

Two inputs make this concrete. Take a pack where "a" holds 12, "e" holds 300 and every other key is absent. The present code converts 12 with toShort and 300 with toUShort, skips the other thirteen blocks, and yields level 12, hp 300 and zeros elsewhere. With the readers, ReadShort gives 12, ReadUShort gives 300 for "e", and the remaining thirteen reads return 0, so the object is the same.

Now take a pack where "b" is present but holds null and "c" holds 500. Today ContainsKey succeeds for "b", the null comparison fails, exp stays 0, and requiredexp becomes 500. In the new form TryGetValue succeeds for "b", value is null, ReadInt returns 0 without calling toInt, and the read of "c" returns 500. A reader that tested only the result of TryGetValue would pass null to toInt here, so the second half of the condition has to stay.

A null pack needs no handling in the readers. FromObject returns the fresh object before the first read, and that early return stays where it is. This matters in practice, because the urgent quest response passes each list element through an "as" cast to a dictionary, which gives null for anything else. The readers are private and are reached only after that check, so repeating it inside them would be noise.

Conversions still run in key order from "a" to "o", so if several values in one pack cannot be converted, the first one to fail is the same as before, whatever TypeConv does in that case. The types that come back are unchanged too, as are the public fields. The player and friend guest code reads exp, hp, pp and the stats directly as fields, and those reads need no attention. ToObject keeps its body, and the readers simply sit after it at the end of the class.

The comments need some care, because several of them live inside the blocks that collapse. The note about absent and null values belongs with the readers, where the rule now lives. The note on why level uses toShort stays beside level. The note about the ushort range stays beside HP and PP, but I drop its count of six stats, because seven ushort stats follow pp, from strike to mental. Short comments for each group replace the ones that merely repeated a field name.

A test for this should pin the pairing of keys to fields more than anything else. I would fill all fifteen fields with distinct values, pass the result of ToObject through FromObject and compare every field, since distinct values expose a swapped letter that equal ones would hide. A round trip alone cannot catch the same swap made in both directions, so a second case should build a pack by hand with literal keys. A third should leave one key out and set another to null for each of the three widths, and expect 0 each time.

@@ -1,8 +1,8 @@
 /*
  * Holds one class's parameter set: level, experience figures, HP/PP, six combat stats and two
  * experience-transfer values. It round-trips through a dictionary keyed "a" to "o" in field order,
- * mirroring protobuf-net tags 1 to 15. FromObject sets only the keys that are present and
- * non-null, and ToObject always writes all fifteen.
+ * mirroring protobuf-net tags 1 to 15. FromObject leaves a field at 0 when its key is absent or
+ * null, and ToObject always writes all fifteen.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -128,117 +128,33 @@
 			// list elements that are not dictionaries.
 			if(pack == null) return obj;
 			
-			// level
-			var idx = "a";
-			// The check covers both an absent key and a null value. In either case the field keeps
-			// its default of 0 and no conversion is attempted.
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				// level is a short, so the incoming value goes through toShort rather than toInt.
-				obj.level = MsgPack.TypeConv.toShort(pack[idx]);
-			}
-			
-			// exp
-			idx = "b";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.exp = MsgPack.TypeConv.toInt(pack[idx]);
-			}
-			
-			// requiredexp
-			idx = "c";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.requiredexp = MsgPack.TypeConv.toInt(pack[idx]);
-			}
-			
-			// startexp
-			idx = "d";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.startexp = MsgPack.TypeConv.toInt(pack[idx]);
-			}
-			
-			// hp
-			idx = "e";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				// HP, PP and the six stats from "e" to "m" are all ushort and go through toUShort,
-				// so the representable range is 0 to 65535.
-				obj.hp = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// pp
-			idx = "f";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.pp = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// strike
-			idx = "g";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.strike = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// firearm
-			idx = "h";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.firearm = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// technic
-			idx = "i";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.technic = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// skill
-			idx = "j";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.skill = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// defence
-			idx = "k";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.defence = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// reflexes
-			idx = "l";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.reflexes = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// mental
-			idx = "m";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.mental = MsgPack.TypeConv.toUShort(pack[idx]);
-			}
-			
-			// addable2pso2expValue
-			idx = "n";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				// The two experience-transfer values, "n" and "o", are plain ints, like the exp
-				// fields "b" to "d".
-				obj.addable2pso2expValue = MsgPack.TypeConv.toInt(pack[idx]);
-			}
-			
-			// addable2pso2expMaxValue
-			idx = "o";
-			if (pack.ContainsKey(idx) && pack[idx] != null)
-			{
-				obj.addable2pso2expMaxValue = MsgPack.TypeConv.toInt(pack[idx]);
-			}
+			// level is a short, so the incoming value goes through toShort rather than toInt.
+			obj.level = ReadShort(pack, "a");
+			
+			// experience figures
+			obj.exp = ReadInt(pack, "b");
+			obj.requiredexp = ReadInt(pack, "c");
+			obj.startexp = ReadInt(pack, "d");
+			
+			// HP, PP and the stats, keys "e" to "m", are all ushort and go through toUShort, so the
+			// representable range is 0 to 65535.
+			obj.hp = ReadUShort(pack, "e");
+			obj.pp = ReadUShort(pack, "f");
+			
+			// attack stats
+			obj.strike = ReadUShort(pack, "g");
+			obj.firearm = ReadUShort(pack, "h");
+			obj.technic = ReadUShort(pack, "i");
+			
+			// other stats
+			obj.skill = ReadUShort(pack, "j");
+			obj.defence = ReadUShort(pack, "k");
+			obj.reflexes = ReadUShort(pack, "l");
+			obj.mental = ReadUShort(pack, "m");
+			
+			// The two experience-transfer values are plain ints, like the exp fields "b" to "d".
+			obj.addable2pso2expValue = ReadInt(pack, "n");
+			obj.addable2pso2expMaxValue = ReadInt(pack, "o");
 			// Keys not listed here are ignored, so extra entries in the pack do not cause an
 			// error.
 			return obj;
@@ -271,5 +187,25 @@
 			obj.Add("o", addable2pso2expMaxValue);
 			return obj;
 		}
+		
+		// The readers below share one rule: a key that is absent or holds null gives 0, and no
+		// conversion is attempted. They differ only in the width they convert to.
+		private static short ReadShort(IDictionary<string, object> pack, string key)
+		{
+			object value;
+			return pack.TryGetValue(key, out value) && value != null ? MsgPack.TypeConv.toShort(value) : default(short);
+		}
+		
+		private static int ReadInt(IDictionary<string, object> pack, string key)
+		{
+			object value;
+			return pack.TryGetValue(key, out value) && value != null ? MsgPack.TypeConv.toInt(value) : default(int);
+		}
+		
+		private static ushort ReadUShort(IDictionary<string, object> pack, string key)
+		{
+			object value;
+			return pack.TryGetValue(key, out value) && value != null ? MsgPack.TypeConv.toUShort(value) : default(ushort);
+		}
 	}
 }
